The host can be fed a script on standard input, but such a script can never fail. A misspelled command or a click on an object that is not there only prints a message, the rest plays on and the exit code is 0. Nor can a script state what the screen should show, or wait for something to appear.

Add the commands `expect TEXT`, `absent TEXT` and `until SECONDS TEXT`, and list them in the unknown-command message. With `--check`, stop at the first failing line, name it and exit with 1; a script the game quits on early fails too. Without `--check`, play continues and exits 0 as today.

The main loop reads standard input, skips blank lines and lines that start with `#`, echoes each remaining line and hands it to `Perform`. Accepting comments makes sense mainly for prepared input, so the host already half supports scripts. What it lacks is a verdict: `Main` ends in a bare `return 0`, whatever happened on the way.

The cause sits in how `Perform` reports. Its boolean means only whether the player goes on, and it is false for `quit` alone. A wrong argument count, an unknown word, an object that is not active or a button that does not exist each end in `Console.WriteLine`, and the caller learns nothing. Whoever runs a script has to read the output to find out that it went off course.

Take the single line `clik Menu OnPlay`. Today it reaches the `default` branch, prints a message starting `unknown: clik`, returns true, and the process finishes with 0. Under the new lines and `--check` the same message appears, now with the three new commands in its list, followed by `failed at line 1: clik Menu OnPlay`, and the exit code is 1. Without the option the message is still printed, play continues and the code is 0.

I keep the return value of `Perform` as it is. The game's tests call `Program.Perform(line)` and `Program.Start()` directly, and giving the boolean a second meaning would also make `Main` leave its loop on an ordinary typing mistake. Success is a separate question, so it gets a separate public property, `Failed`, with a private setter. `Perform` clears it before it splits the line, so it always speaks of the last line performed and nothing leaks from one call into the next.

Every place that refuses a line then goes through one small helper, `Fail`, which prints the text and sets the property. The usage texts and the two messages in `Click` keep their wording. I prefer this to throwing an exception from the failing branch: after a click that misses, the `click` case still runs `Engine.Frame()`, and I want that sequence undisturbed for someone playing by hand.

Stopping at the first failure is a deliberate choice for `--check`. Once a click has missed, the script is probably on the wrong menu, and each later line would add a complaint that follows from the first. The check comes after `Report(before)`, so the log and the screen changes belonging to the failing line are still printed, and those are what one needs to see why it failed.

A reported line number is only useful if it matches the script as written. Reading therefore moves into `NextLine`, which counts every line it takes, blank ones and comments included, and returns only the ones worth performing, trimmed as before. If a script has a comment, a blank line and then a bad command, the failure names line 3.

There is one way a script could still pass wrongly. The loop stops as soon as `Engine.QuitRequested` is true, so if the game quits halfway, the expectations after that point are never looked at. With `--check` I read one more meaningful line after the loop, and if there is one, the run has failed and the message says which line was not reached. A closing `quit` is excused, because it asks for what has already happened. On a live terminal this extra read would wait for input, which is acceptable since the option is meant for scripts.

For the expectations themselves, `Screen()` already gives the player's view as lines of text, and the `screen` command prints exactly those lines. Matching against them means a script author can run `screen`, copy a fragment and use it. Inventing a query syntax for objects and fields would be a second description of the same thing to keep in step.

The match is a plain, case-sensitive substring test. Because `Perform` splits on spaces and drops empty pieces, a text joined back together has single spaces, and a label with two spaces in a row could never match. So `Shows` squeezes each screen line in the same way before comparing. A substring can also match too much: `expect Score: "1` is satisfied by a label line `Score: "10"`. Closing the quote, as in `expect Score: "1"`, pins the whole label text, so I do not need a separate exact form.

`until` exists because `wait` makes the author guess a duration, and guessing long slows the script while guessing short breaks it. `RunUntil` looks at the screen first, so a text already there costs no game time at all. Otherwise it runs the game in steps of 0.1 seconds and looks again after each one. For `until 0.25 Ready` with no such text, it runs two steps of 0.1 and one of about 0.05, then fails with `not shown within 0.25 seconds: Ready`.

Some limits need care there. A limit of zero or below means one look and no running. `NaN` parses as a float and compares false with everything, so the loop asks for `left > 0f` and negates it, which ends at once instead of never. If the game quits while we wait, the loop gives up too. A text that appears and vanishes between two looks can be missed, which I accept; looking after every frame would build the whole screen list far more often. How `Engine.Run` rounds short times to frames still has to be checked, as many short runs may cover slightly more game time than one long run.

The message for an unknown word spells out the available commands, so it has to name the new ones, and the header comment should say what `--check` does. That comment also sends the reader to README.md for the input, so the new words belong there as well, as a separate piece of work.

Tests should pin down that `Failed` is true after an unknown command, after a click on a missing object and after an `expect` for text that is not there, and false again after the next good line. `absent` needs both outcomes, and `until` needs a text already on screen and one that never comes. At the level of `Main`, the cases are a failing script with and without `--check`, giving 1 and 0, a line number that counts comments, and a script that continues after the game has quit.

@@ -1,7 +1,9 @@
 /*
  * The host: what the Unity player does for the game. It registers the scenes in build order, loads
  * scene 0, runs frames, and takes the player's taps from standard input (see README.md), printing
- * after each what changed on screen and what the game logged.
+ * after each what changed on screen and what the game logged. With --check the input is a script:
+ * the first line that cannot be carried out, or whose expectation does not hold, ends the run with
+ * exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,19 @@
 
 public static class Program
 {
+	/// <summary>Seconds the game runs between two looks at the screen while a line waits for a text.</summary>
+	const float LookEvery = 0.1f;
+
+	/// <summary>Lines taken from standard input so far, blank ones and comments included.</summary>
+	static int lineNumber;
+
+	/// <summary>Whether the last line performed could not be carried out or its expectation did not hold.</summary>
+	public static bool Failed { get; private set; }
+
 	public static int Main(string[] args)
 	{
+		bool check = args.Contains("--check");
+		bool passed = true;
 		// the device is offline unless the player says it is online
 		if (args.Contains("--online"))
 		{
@@ -21,25 +34,48 @@
 		Start();
 		List<string> before = Report(new List<string>());
 		string line;
-		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
-		{
-			line = line.Trim();
-			if (line.Length == 0 || line.StartsWith("#"))
-			{
-				continue;
-			}
+		while (!Engine.QuitRequested && (line = NextLine()) != null)
+		{
 			Console.WriteLine("> " + line);
 			if (!Perform(line))
 			{
 				break;
 			}
 			before = Report(before);
+			if (check && Failed)
+			{
+				Console.WriteLine("failed at line " + lineNumber + ": " + line);
+				passed = false;
+				break;
+			}
+		}
+		// nothing is performed once the game has quit, so a script that still goes on has not passed
+		if (check && passed && Engine.QuitRequested && (line = NextLine()) != null && line != "quit")
+		{
+			Console.WriteLine("the game quit before line " + lineNumber + ": " + line);
+			passed = false;
 		}
 		if (!Engine.QuitRequested)
 		{
 			Application.Quit();
 		}
-		return 0;
+		return passed ? 0 : 1;
+	}
+
+	/// <summary>The next line of input that is neither blank nor a comment, trimmed; null at the end.</summary>
+	static string NextLine()
+	{
+		string line;
+		while ((line = Console.ReadLine()) != null)
+		{
+			lineNumber++;
+			line = line.Trim();
+			if (line.Length > 0 && !line.StartsWith("#"))
+			{
+				return line;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>Registers the scenes, loads scene 0 and runs until the first menu is up.</summary>
@@ -50,16 +86,17 @@
 		Engine.Run(5f);
 	}
 
-	/// <summary>Carries out one typed line; false when the player quits.</summary>
+	/// <summary>Carries out one typed line; false when the player quits. Failed tells whether it went wrong.</summary>
 	public static bool Perform(string line)
 	{
+		Failed = false;
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (words[0])
 		{
 			case "click":
 				if (words.Length < 3)
 				{
-					Console.WriteLine("usage: click OBJECT METHOD [ARG]");
+					Fail("usage: click OBJECT METHOD [ARG]");
 				}
 				else
 				{
@@ -71,17 +108,28 @@
 				float seconds;
 				if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 				{
-					Console.WriteLine("usage: wait SECONDS");
+					Fail("usage: wait SECONDS");
 				}
 				else
 				{
 					Engine.Run(seconds);
+				}
+				return true;
+			case "until":
+				float limit;
+				if (words.Length < 3 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+				{
+					Fail("usage: until SECONDS TEXT");
+				}
+				else if (!RunUntil(string.Join(" ", words.Skip(2)), limit))
+				{
+					Fail("not shown within " + words[1] + " seconds: " + string.Join(" ", words.Skip(2)));
 				}
 				return true;
 			case "key":
 				if (words.Length < 2)
 				{
-					Console.WriteLine("usage: key NAME");
+					Fail("usage: key NAME");
 				}
 				else
 				{
@@ -93,7 +141,7 @@
 				float value;
 				if (words.Length < 3 || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 				{
-					Console.WriteLine("usage: axis NAME VALUE");
+					Fail("usage: axis NAME VALUE");
 				}
 				else
 				{
@@ -105,7 +153,7 @@
 				UILabel field = words.Length < 3 || Named(words[1]) == null ? null : Named(words[1]).GetComponent<UILabel>();
 				if (field == null)
 				{
-					Console.WriteLine("usage: type LABEL TEXT (an active label's object)");
+					Fail("usage: type LABEL TEXT (an active label's object)");
 				}
 				else
 				{
@@ -117,12 +165,32 @@
 				foreach (string shown in Screen())
 				{
 					Console.WriteLine("  " + shown);
+				}
+				return true;
+			case "expect":
+				if (words.Length < 2)
+				{
+					Fail("usage: expect TEXT");
+				}
+				else if (!Shows(string.Join(" ", words.Skip(1))))
+				{
+					Fail("not shown: " + string.Join(" ", words.Skip(1)));
+				}
+				return true;
+			case "absent":
+				if (words.Length < 2)
+				{
+					Fail("usage: absent TEXT");
+				}
+				else if (Shows(string.Join(" ", words.Skip(1))))
+				{
+					Fail("shown: " + string.Join(" ", words.Skip(1)));
 				}
 				return true;
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("unknown: " + words[0] + " (click, wait, key, axis, type, screen, quit)");
+				Fail("unknown: " + words[0] + " (click, wait, until, key, axis, type, screen, expect, absent, quit)");
 				return true;
 		}
 	}
@@ -138,7 +206,7 @@
 		GameObject target = Named(objectName);
 		if (target == null)
 		{
-			Console.WriteLine("no active object named " + objectName);
+			Fail("no active object named " + objectName);
 			return;
 		}
 		foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
@@ -148,7 +216,38 @@
 				return;
 			}
 		}
-		Console.WriteLine(objectName + " has no button " + method);
+		Fail(objectName + " has no button " + method);
+	}
+
+	/// <summary>Prints why the line went wrong and marks it as failed.</summary>
+	static void Fail(string why)
+	{
+		Console.WriteLine(why);
+		Failed = true;
+	}
+
+	/// <summary>Whether the text stands in some line of the screen; a run of spaces there counts as one.</summary>
+	static bool Shows(string text)
+	{
+		return Screen().Any(shown => string.Join(" ", shown.Split(' ', StringSplitOptions.RemoveEmptyEntries)).Contains(text));
+	}
+
+	/// <summary>Runs the game until the text is on screen; false when the seconds are over or the game quits first.</summary>
+	static bool RunUntil(string text, float seconds)
+	{
+		float left = seconds;
+		while (!Shows(text))
+		{
+			// written so that NaN ends the wait too
+			if (!(left > 0f) || Engine.QuitRequested)
+			{
+				return false;
+			}
+			float step = Math.Min(left, LookEvery);
+			Engine.Run(step);
+			left -= step;
+		}
+		return true;
 	}
 
 	/// <summary>What the player sees: each active menu with its buttons, each active label, and each bar not full.</summary>
